When a menu is bound to a new items source, the menu items that came from the previous source stay tied to the menu they have left. Each still holds the collection it was shown in as its parent collection, and a former sub-item can still report a parent item from the discarded menu. This misleads code that keeps menu items of its own and walks up through their parents.

After the source is replaced, items from the old one, at every level, should no longer report a parent. An item that has since moved to another collection must keep its new parent, and the sub-items that a caller's own menu item brought along must stay as they are.

CreateMenu turns each source object into a menu item. An object that already is a C1MenuItem is returned as it is, after its ParentCollection is set to this collection. Any other object gets a new C1MenuItem whose ParentCollection is set in the initializer. In both branches the link is made during projection, and the method does nothing to undo it: a second call goes straight to SetSource with a new projection, and the items of the first one keep pointing here.

This matters because C1MenuItem computes ParentItem as ParentCollection?.Parent. A stale collection therefore gives a stale parent item. It is worst for menu items that the application creates itself, since they can outlive the menu they were bound to. A generated item is less likely to be kept, but a handler may hold on to one, and the same wrong answer comes back from it.

The cause is that the collection has no record of which items it linked. I could read the current contents before calling SetSource and unlink those, but that depends on how the cached projection behaves when enumerated, and it could create items for entries nobody has read yet, only to discard them. Recording an item at the moment its ParentCollection is set is more direct: only items that were really projected need releasing, and each branch knows exactly which kind of item it has.

The two kinds need different treatment, so I keep them in two lists. A generated item gets its sub-items from the source through the same CreateMenu method, so its MenuItems collection has its own records and has to be released recursively. Otherwise a caller's C1MenuItem nested under a generated one would remain tied to that discarded item. A supplied item is different: its sub-items belong to whoever built it, so I release only the item itself and do not descend.

Take a source with one plain object whose children contain a supplied item called save, and replace it with an empty source. At present save.ParentItem still returns the item generated for the plain object, although the menu no longer shows either. With the release step, the nested collection clears save.ParentCollection, so save.ParentItem is null, and the generated item loses its own ParentCollection too. For a flat case, bind supplied items open and save, then rebind to save alone. Today open.ParentCollection still refers to the collection; afterwards it is null, while save is linked again when the new projection returns it.

There are two ordering points. The release has to run before SetSource, because if the new projection ran immediately, releasing afterwards could undo links it had just made. If projection is deferred, which is probable, an item present in both sources has no parent collection until it is read again. And an item may have been handed to a different collection since this one linked it, so I clear ParentCollection only when it still refers to this very collection. A reference comparison says exactly that and does not depend on any equality the collection type might define.

The records are emptied after each release, so repeated rebinding does not pile up items from older sources. Within one binding they do keep projected items alive until the next CreateMenu call, even if an observable source drops one of them in between. I accept that: this work concerns replacing the source, and tracking single removals would need change handling of its own. The signature of CreateMenu stays the same, so the call in C1MenuList needs nothing. It still has to be checked that C1MenuItem copes with losing its ParentCollection after being rendered; its null-conditional ParentItem suggests that it does.

Tests should rebind a collection and enumerate it each time. They should pin that a dropped supplied item has no parent collection, that an item in both sources is linked again, and that a supplied item nested under a generated one reports no parent item. Two more should pin what must not be touched: a supplied item already placed in another collection keeps that collection, and the sub-items of a supplied item still report it as their parent.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MenuItemsCollection : C1DataCollectionList<C1MenuItem>
     {
+        // Items linked to this collection by the last CreateMenu call: the ones the source already
+        // held as C1MenuItem, and the ones generated for its other objects.
+        private readonly List<C1MenuItem> _suppliedItems = new List<C1MenuItem>();
+        private readonly List<C1MenuItem> _generatedItems = new List<C1MenuItem>();
+
         public MenuItemsCollection() : base(null)
         {
         }
@@ -35,6 +40,10 @@
         internal void CreateMenu(IEnumerable itemsSource, IEnumerable<string> childItemsPaths, IEnumerable<string> displayMemberPaths, Core.IValueConverter converter)
         {
            
+            // Must happen before the new source is set: an item found in both sources is linked
+            // again when the new projection returns it.
+            ReleaseSourceItems();
+
             SetSource(new C1CacheDataCollection<C1MenuItem>(new C1SelectDataCollection<object, C1MenuItem>(itemsSource, (index, item) =>
             {
                 // Source objects that already are C1MenuItem are used as they are and only get
@@ -43,6 +52,7 @@
                 if (itemAsMenuitem != null)
                 {
                     itemAsMenuitem.ParentCollection = this;
+                    _suppliedItems.Add(itemAsMenuitem);
                     return itemAsMenuitem;
                 }
 
@@ -51,6 +61,7 @@
                     DataItem = item,
                     ParentCollection = this
                 };
+                _generatedItems.Add(menuItem);
 
                 var displayMemberPath = displayMemberPaths?.FirstOrDefault();
                 menuItem.Header = item.GetPropertyValue<string>(displayMemberPath, converter);
@@ -67,5 +78,35 @@
                 return menuItem;
             })));
         }
+
+        /// <summary>
+        /// Unlinks every item that the last <see cref="CreateMenu"/> call linked to this collection,
+        /// including the items that were read from the source below the generated ones.
+        /// </summary>
+        private void ReleaseSourceItems()
+        {
+            // The sub-items of a supplied item belong to that item, so they are left alone.
+            foreach (var menuItem in _suppliedItems)
+            {
+                ReleaseItem(menuItem);
+            }
+            _suppliedItems.Clear();
+
+            foreach (var menuItem in _generatedItems)
+            {
+                menuItem.MenuItems.ReleaseSourceItems();
+                ReleaseItem(menuItem);
+            }
+            _generatedItems.Clear();
+        }
+
+        private void ReleaseItem(C1MenuItem menuItem)
+        {
+            // The item may have been placed in another collection in the meantime.
+            if (ReferenceEquals(menuItem.ParentCollection, this))
+            {
+                menuItem.ParentCollection = null;
+            }
+        }
     }
 }
